The alert history sheet goes wrong while it stays open. An alert that arrives after midnight lands under yesterday's date, the "nothing here yet" hint stays above the first alert, and rows that have left the history, or exceed the sheet's row limit, stay on screen until it is reopened. Opening the sheet after a quiet stretch can also list alerts older than the one day it promises. The sheet should apply the same dates, limit and one-day window when it opens and each time an alert arrives, so players can trust when something happened.

The history sheet is filled in two ways, and they do not agree. OpenAlerts walks the newest part of _alerts, puts a day header in front of the first entry of each local date, and shows a hint when there is nothing to list. AlertAdd takes a shortcut when the sheet is already open: it adds a bare AlertRow to _sheetBody and scrolls down. Everything OpenAlerts does around a row is missing from that shortcut, so the sheet drifts away from what a fresh opening would show.

The date is the most misleading part. A row carries only a time, so its day comes entirely from the header above it. Suppose the sheet is opened on 4 March with one alert from 23:50, and another arrives at 00:05. Today the body reads: the 3월 4일 header, 23:50, 00:05. The second alert appears to be from 4 March, almost a day before the first. With the new code AlertSheetAdd compares the day of the arriving entry with the header of the last row, finds a difference, and places a 3월 5일 header before the 00:05 row.

The empty case has the same cause. OpenAlerts puts up the hint saying that reports and notices will collect here, and returns. The first alert then goes below that hint, with no day header at all, because the shortcut never makes one. Afterwards the hint should be gone and the body should hold one header and one row, exactly as a reopened sheet does.

The third gap is rows that ought to leave. AlertAdd calls AlertTrim just before it touches the sheet, so entries can drop out of _alerts while their rows remain on screen. The limit of 400 is also applied only when the sheet is opened. With 500 stored entries the sheet opens with 400 rows, and one more alert makes it 401, then 402, and so on for as long as the player leaves it open. Under the new lines that first extra alert pushes out the oldest row and the sheet stays at 400.

OpenAlerts has a smaller problem of its own: it reads _alerts without trimming first. Trimming happens when an alert is added, so if nothing has arrived for a while, expired entries are still in the list. If the only entry dates from 09:00 yesterday and the player opens the sheet at 15:00 today, the present code lists it even though the hint text speaks of one day's worth. Calling AlertTrim before the count check makes the list empty in that case, and the hint appears instead.

The shortest fix would be to have AlertAdd call OpenAlerts whenever the sheet is open. I decide against it because every alert would then rebuild up to 400 rows and go through OpenSheet again, which probably also resets the sheet around them. Alerts include mining reports, so they can come often. Appending in place is the right idea; it only needs to follow the same rules. I therefore move the header logic into one helper that both paths use, so the two cannot diverge again.

To drop rows I need to know which ones are on the sheet and which header each belongs to. I keep the rows in _alertSheetRows, oldest first, and store the header in each row's userData. That avoids a separate record type and avoids guessing from the position of children in _sheetBody. Wrapping each day in its own container would make removal simple too, but it changes the element tree that the style sheet applies to, so I keep headers and rows as flat siblings.

How many rows to keep follows from the list itself. The sheet always shows the newest entries, and both trimming and the limit take from the old end. So the sheet should hold the smaller of _alerts.Count and AlertSheetMax, and any surplus is at the front of _alertSheetRows. AlertSheetTrim removes that surplus and needs no timestamps. Appending before trimming matters here, because by then _alerts already contains the new entry and the two counts are comparable.

Headers need care during removal. Take a body with yesterday's header, rows a and b, today's header and row c. If one row must go, a disappears and yesterday's header has to stay for b. If two must go, b is the last row of its day and the header leaves with it. The check is whether the next row points at the same header object, or whether there is no next row at all. Comparing references is enough, since one day's rows all share one label.

The new state has to start clean at each opening. OpenAlerts clears _alertSheetRows and resets _alertSheetHint right after opening the sheet, so references to an earlier body never count towards the limit or supply a header. AlertAdd still touches the sheet only when the title is 알림 기록, and the scroll to the bottom remains as it is. The 400 becomes a named constant because two places now depend on it.

One limit stays. If the sheet is left open and no alert arrives, a row that expires in the meantime remains until the next alert or the next opening. A timer would cover that, but the body may outlive a single opening and repeated timers could pile up, so I do not think a row lingering in a silent sheet justifies it. Nothing about how alerts are stored changes either: trimming on opening does not mark the history dirty.

A test should drive the sheet and compare its body after live alerts with the body after reopening, since that equality is the actual requirement. The cases worth pinning are an alert crossing local midnight, the first alert on an empty sheet, a 401st row, an opening where every entry has expired, and a trim that takes the last row of a day along with its header while a partly trimmed day keeps its own. An alert on an ordinary day with rows already present should add one row and no header.

@@ -4,6 +4,7 @@
  * settings, leaving and acting on a member, and the guild raid tab. The guild screens read cached
  * state from _gme, _glist and _guild and send every request through _chat. Alerts are kept in
  * _alerts in time order, trimmed by age and count, and persisted per account in PlayerPrefs.
+ * An open history sheet follows that list as alerts arrive, day headers and row limit included.
  * AlertLoad must set the account key before AlertSave will write anything. Short on-screen notices
  * are shown separately from the stored history.
  */
@@ -207,6 +208,14 @@
         }
         // ── 알림 기록 ──────────────────────────────────────────
 
+        // The history sheet shows at most this many of the newest entries.
+        const int AlertSheetMax = 400;
+        // Rows now on the history sheet, oldest first. Each row's userData holds the day header
+        // it stands under.
+        readonly List<VisualElement> _alertSheetRows = new List<VisualElement>();
+        // The hint shown while the history is empty; null once there are rows.
+        VisualElement _alertSheetHint;
+
         static long NowMs() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); }
 
         /// <summary>알림을 기억에 담는다 — 기록 창이 열려 있으면 그 자리에 붙인다.</summary>
@@ -218,12 +227,13 @@
             _alerts.Add(e);
             AlertTrim();
             _alertDirty = true;
-            // When the history sheet is open, the new row is appended in place and the view is
-            // scrolled to the bottom after 30 ms. A float.MaxValue offset stands for "as far down
-            // as possible".
+            // When the history sheet is open, the new row is appended in place, rows that no
+            // longer belong there are dropped, and the view is scrolled to the bottom after
+            // 30 ms. A float.MaxValue offset stands for "as far down as possible".
             if (_sheetTitleText == "알림 기록")
             {
-                _sheetBody.Add(AlertRow(e));
+                AlertSheetAdd(e);
+                AlertSheetTrim();
                 _sheetBody.schedule.Execute(() => { if (_sheetBody != null) _sheetBody.scrollOffset = new Vector2(0, float.MaxValue); }).ExecuteLater(30);
             }
         }
@@ -240,6 +250,48 @@
             // With 1200 fresh entries and an AlertMax of 800, cut becomes 400.
             if (_alerts.Count - cut > AlertMax) cut = _alerts.Count - AlertMax;
             if (cut > 0) _alerts.RemoveRange(0, cut);
+        }
+
+        /// <summary>기록 창 맨 아래에 한 줄 — 날짜가 바뀌면 날짜부터 넣는다.</summary>
+        void AlertSheetAdd(AlertEntry e)
+        {
+            // The empty-history hint gives way to the first row.
+            if (_alertSheetHint != null)
+            {
+                _alertSheetHint.RemoveFromHierarchy();
+                _alertSheetHint = null;
+            }
+            // Dates use the Korean culture. A day header is inserted whenever the local date of
+            // an entry differs from that of the row above it.
+            string day = DateTimeOffset.FromUnixTimeMilliseconds(e.at).ToLocalTime().ToString("M월 d일 dddd", new System.Globalization.CultureInfo("ko-KR"));
+            int n = _alertSheetRows.Count;
+            Label hd = n > 0 ? (Label)_alertSheetRows[n - 1].userData : null;
+            if (hd == null || hd.text != day)
+            {
+                hd = new Label(day); hd.AddToClassList("alert-day");
+                _sheetBody.Add(hd);
+            }
+            var row = AlertRow(e);
+            row.userData = hd;
+            _alertSheetRows.Add(row);
+            _sheetBody.Add(row);
+        }
+
+        /// <summary>기록에서 빠진 알림은 열린 창에서도 뺀다.</summary>
+        void AlertSheetTrim()
+        {
+            // The sheet shows the newest entries, so any surplus rows are the oldest ones.
+            int cut = _alertSheetRows.Count - Mathf.Min(_alerts.Count, AlertSheetMax);
+            if (cut <= 0) return;
+            for (int i = 0; i < cut; i++)
+            {
+                var row = _alertSheetRows[i];
+                row.RemoveFromHierarchy();
+                // A day header leaves together with the last row under it.
+                if (i + 1 == _alertSheetRows.Count || _alertSheetRows[i + 1].userData != row.userData)
+                    ((Label)row.userData).RemoveFromHierarchy();
+            }
+            _alertSheetRows.RemoveRange(0, cut);
         }
 
         /// <summary>계정 단위 — 같은 기기의 다른 계정과 기록이 섞이지 않는다.</summary>
@@ -300,27 +352,19 @@
             OpenSheet("알림 기록", null);
             // Storing this method in _reopen lets the sheet be rebuilt by calling it again.
             _reopen = OpenAlerts;
+            _alertSheetRows.Clear();
+            _alertSheetHint = null;
+            // Entries may have expired since the last alert arrived, so trim before reading.
+            AlertTrim();
             if (_alerts.Count == 0)
             {
-                _sheetBody.Add(HintRow("채굴 보고와 시스템 알림이 여기에 하루치 쌓입니다."));
+                _alertSheetHint = HintRow("채굴 보고와 시스템 알림이 여기에 하루치 쌓입니다.");
+                _sheetBody.Add(_alertSheetHint);
                 return;
             }
-            string day = null;
-            // At most the newest 400 entries are rendered, even when more are stored.
-            for (int i = Mathf.Max(0, _alerts.Count - 400); i < _alerts.Count; i++)
-            {
-                var e = _alerts[i];
-                // Dates use the Korean culture. A day header is inserted whenever the local date
-                // of an entry differs from the previous one.
-                string d = DateTimeOffset.FromUnixTimeMilliseconds(e.at).ToLocalTime().ToString("M월 d일 dddd", new System.Globalization.CultureInfo("ko-KR"));
-                if (d != day)
-                {
-                    var hd = new Label(d); hd.AddToClassList("alert-day");
-                    _sheetBody.Add(hd);
-                    day = d;
-                }
-                _sheetBody.Add(AlertRow(e));
-            }
+            // At most the newest AlertSheetMax entries are rendered, even when more are stored.
+            for (int i = Mathf.Max(0, _alerts.Count - AlertSheetMax); i < _alerts.Count; i++)
+                AlertSheetAdd(_alerts[i]);
             // 맨 아래(최신)로
             _sheetBody.schedule.Execute(() => { if (_sheetBody != null) _sheetBody.scrollOffset = new Vector2(0, float.MaxValue); }).ExecuteLater(50);
         }
